Writing the coverage-degree section currently damages its own input. The column that only decides the footnote is dropped from the section's data set, so writing the same section data again fails. The marker drawing also depends on state left behind in the object, and each marker shape does its own positioning and row counting, which makes adding or changing a shape error-prone.

Please rework the section so that it only reads its data, can be written repeatedly with the same outcome, and positions all markers by one rule. The printed table, the footnote conditions, the marker shapes and the section height must stay as they are today.

The first problem is in how the section treats its input. writeSezione assigns the GradoCopertura table of the data set straight to datitab.table, scans it for ContoCorrentePresente, and then removes that column. The object it removes the column from is the data set's own table. Only afterwards does it build a DataView and call ToTable, so the copy arrives too late to protect anything. The order is simply the wrong way round.

A small example shows the effect. Take two rows whose flags are false and true. On the first call the loop sets ctp to true, the column goes, and the table prints. On a second call with the same data, the loop asks the first row for a column that its table no longer has, and the indexer throws an ArgumentException. With no rows at all, the loop passes and the removal itself throws, because the column is already gone. So the section can be written only once per loaded data set.

The one caller I know of makes a new S75 and calls writeSezione once on its thread, so ordinary report runs probably never hit this. It still matters, because the thread owns the data and outlives the section object. Anything that reads the same table afterwards, or renders the thread a second time, finds a table with a column missing. Whether some other section shares this data set still has to be checked, but a writer that only reads is right in either case.

The fix is to keep the source table in a local, scan that, and make the copy before taking the column away. I use the same DataView and ToTable step that the code already relies on, so the printed table has the same rows and the same remaining columns in the same order. With the two-row example, both calls now find the flags, both set ctp to true, and both print the same table without the flag column.

I considered putting the column back after printing, or skipping the removal if the column is absent. The first still leaves the table changed if something throws in between, and would move the column to the end. The second is worse: a repeated run would get past the removal but would have lost the information that decides the footnote. Copying first avoids both, and costs nothing extra because the copy is made today anyway.

The second weakness is the datitab field. Its own comment says that writeMarker works only after writeSezione has filled it, which is an ordering rule that the signature does not express. Nothing needs that state beyond a single call. I make datitab a local of writeSezione and hand it to writeMarker as a parameter. The public constructor and writeSezione keep their signatures, so the caller compiles and behaves as before.

The marker code is the part that invites mistakes. Each branch of the switch builds its own Rectangle from getMargineLeft, getLastPos and pos, with its own hand-worked offsets, and each branch, including the default, must remember to advance pos. A new shape that forgets that line would push every later marker up by one row. The two named patrimony rows also carry identical copies of the diamond code.

Looking at the offsets, every shape is really placed around one point: the left margin horizontally, and getLastPos plus pos vertically. The 8-point square moves back 4 in both directions and the circle moves back 5. The diamond starts on the margin, 5 above that point, and is turned by 45 degrees; it is probably rotated around its starting corner, which would put its centre on the same point too. So I compute the centre once per row and give each shape a small method that takes it.

Concretely, take a margin of 50, a last position of 100 and a row height of 20. Today a circle in the second data row starts at 45 across and 100 - 5 + 40 = 135 down. With the new code the centre is 50 and 140, and subtracting half of 10 gives 45 and 135. A square in the first row starts at 46 and 116 today; from a centre of 50 and 120, subtracting 4 gives the same. A diamond in the first row starts at 50 and 115 both ways, with the same side of 10/1.414. The order of the additions changes slightly, so at most the last bits of a float could differ, which cannot be seen on paper.

The circle can be built from the square, since it is a 10-point square whose corner radius is half its side. The diamond keeps its own construction, because its starting corner is not half a side away from the centre. I keep the two sizes as constants, so that the offsets derive from them rather than being separate literals that have to agree. A general lookup from label to shape would also work, but with four labels the switch is easier to read, and it leaves the trimming and upper-casing of the labels alone.

Advancing pos moves to a single line after the switch. The default branch then has nothing left to do and can go. An unrecognised label still draws nothing and still uses up its row, so a marker below it stays beside its own line. I would pin this down in a test: one unknown row followed by a recognised one, with the marker expected one row lower than if it came first.

The footnote has two branches that call setSezFooter with the same text and the same height. I join them into one condition. Its right-hand side is evaluated only when ctp is false, as now, and the flag is still read before anything is drawn, so a DBNull flag still fails at the same early point. I deliberately keep the sum of the two in-transit amounts: 500 and -500 still give no note. Whether offsetting amounts deserve a note is a question about the report's meaning, not about this rework.

The height passed to the footer and to setLastPos is the same expression, written out three times today. I compute it once, after the markers are drawn, and use it for both. With 4 rows at 20 points it is (4 + 1) * 20 = 100, as before. I declare it with var, because the expression takes its type from GetRowDim and I do not want to introduce a conversion in front of methods that accept that type today.

The test that matters most writes the section twice from one data set, and checks that the second run does not throw, that ContoCorrentePresente is still among the columns, and that the note appears both times when a flag is set. A second one should compare the coordinates of each shape with the worked values above. The comments that describe the column's removal and the shared field also have to change, since they would otherwise describe rules that no longer hold.

@@ -1,9 +1,9 @@
 /*
  * Writes a coverage-degree table from the GradoCopertura data and draws a small black marker at
  * the left of each recognised patrimony row. writeSezione scans a boolean column to decide on a
- * footnote, removes that column, then lays out and inserts the table. It then calls writeMarker,
- * which reads the same datitab field and therefore has to run after the table is filled. The
- * section end is set to the header plus the rows.
+ * footnote, then lays out and inserts a copy of the data without that column. The data set itself
+ * is only read, so the same section data can be written more than once. writeMarker places the
+ * markers beside the table it is given. The section end is set to the header plus the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,11 @@
 {
     public class S75 : ISezione
     {
-        /// <summary>
-        /// Shared between writeSezione and writeMarker; writeMarker reads its rows and row height,
-        /// so it only works after writeSezione has filled it.
-        /// </summary>
-        private DatiTabella datitab;
+        // Marker sizes in points: diagonal of the diamond and diameter of the circle, then the
+        // side of the square.
+        private const float DIM_MARKER = 10;
+        private const float LATO_QUADRATO = 8;
+
         public S75()
         {
 
@@ -35,30 +35,26 @@
         public void writeSezione(DataThread dataThread)
         {
             DocumentPDF document = dataThread.DocumentPDF;
-            datitab = new DatiTabella();
+            DatiTabella datitab = new DatiTabella();
             DataSetS75 oDataSet = (DataSetS75)dataThread.Data.DatiSezione;
             // The cast throws if the thread carries a different data set type.
-            datitab.table = oDataSet.Tables["GradoCopertura"];
+            DataTable dati = oDataSet.Tables["GradoCopertura"];
             
-            DataThread dt = dataThread;
             //verifica se ci sono conticorrenti da stampare
             bool ctp = false;
             // ctp ends up true if any row has ContoCorrentePresente set; a DBNull value in that
             // column makes the bool cast throw.
-            foreach (DataRow item in datitab.table.Rows)
+            foreach (DataRow item in dati.Rows)
             {
                 if ((bool)item["ContoCorrentePresente"])
                     ctp = true;
             }
 
-            //tolgo la colonna
+            //tolgo la colonna solo dalla copia da stampare, i dati della sezione restano intatti
+            datitab.table = new DataView(dati).ToTable();
             datitab.table.Columns.Remove("ContoCorrentePresente");
 
             
-            // The flag column was removed from the data set's own table above; the DataView copy
-            // made here is what gets printed.
-            DataView view = new DataView(datitab.table);
-            datitab.table = view.ToTable();
             //creo la tabellina
             //setto posizione iniziale
             datitab.setY(document.getLastPos());
@@ -90,77 +86,74 @@
 
             // Markers are positioned from getLastPos, the same value just passed to setY for the
             // table.
-            writeMarker(document);
-            // Both branches add the same note below the table. It appears when any row had a
-            // current account, or when the two in-transit amounts do not sum to zero; amounts of
-            // 500 and -500 give no note.
-            if (ctp)
-            {
-                document.setSezFooter(Resource.S75_S75BIS_Nota, (datitab.getNumRow()+1) * datitab.GetRowDim());
-            }
-            else
-                if (dt.PartiteViaggiantiInvestimento + dt.PartiteViaggiantiDisinvestimento != 0)
-                    document.setSezFooter(Resource.S75_S75BIS_Nota, (datitab.getNumRow() + 1) * datitab.GetRowDim());
+            writeMarker(document, datitab);
             // Height is header plus rows: 6 rows at 20 points give (6 + 1) * 20 = 140.
-            document.setLastPos((datitab.getNumRow()+1) * datitab.GetRowDim());
+            var altezza = (datitab.getNumRow() + 1) * datitab.GetRowDim();
+            // The note appears below the table when any row had a current account, or when the two
+            // in-transit amounts do not sum to zero; amounts of 500 and -500 give no note.
+            if (ctp || dataThread.PartiteViaggiantiInvestimento + dataThread.PartiteViaggiantiDisinvestimento != 0)
+                document.setSezFooter(Resource.S75_S75BIS_Nota, altezza);
+            document.setLastPos(altezza);
 
         }
 
         /// <summary>
-        /// Draws one marker per recognised row. pos starts one row down to skip the header and
-        /// advances once for every row.
+        /// Draws one marker per recognised row of the given table. pos starts one row down to skip
+        /// the header and advances once for every row, recognised or not.
         /// </summary>
-        private void writeMarker(DocumentPDF document)
+        private void writeMarker(DocumentPDF document, DatiTabella datitab)
         {
             ImportedPage PaginaCorrente = document.getCurrentPage();
-            // With a row height of 20, the second data row's marker is drawn at lastPos - 5 + 40.
+            // Every marker is centred on the left margin. With a row height of 20, the centre for
+            // the second data row is at lastPos + 40.
+            float x = document.getMargineLeft();
+            float inizio = document.getLastPos();
             float pos = datitab.GetRowDim(); 
             foreach (DataRow item in datitab.table.Rows)
             {
-                Rectangle rect;
+                float y = inizio + pos;
                 // Labels are compared after trimming and upper-casing, so padding and case in the
                 // data do not matter; an unmatched label draws nothing.
                 switch (item["Patrimonio"].ToString().Trim().ToUpper())
                 {
                     case "PATRIMONIO ELTARA":
-                        // A square of side 10/1.414, about 7.07 points, turned 45 degrees makes a
-                        // diamond with a diagonal of about 10 points; both named patrimony rows
-                        // get this shape.
-                        rect = new Rectangle(document.getMargineLeft(),
-                            document.getLastPos() - 5 + pos, (float)(10/1.414), (float)(10/1.414), 0, new RgbColor(0,0,0));
-                        rect.Angle = 45;
-                        PaginaCorrente.Elements.Add(rect);
-                        pos +=  datitab.GetRowDim();
-                        break;
+                    // Both named patrimony rows share the diamond.
                     case "PATRIMONIO GALVONEX INVEST":
-                        rect = new Rectangle(document.getMargineLeft(),
-                            document.getLastPos() - 5 + pos, (float)(10/1.414), (float)(10/1.414), 0, new RgbColor(0,0,0));
-                        rect.Angle = 45;
-                        PaginaCorrente.Elements.Add(rect);
-                        pos +=  datitab.GetRowDim();
+                        PaginaCorrente.Elements.Add(creaRombo(x, y));
                         break;
                     case "PATRIMONIO COMPLESSIVO":
-                        // An 8-point square shifted 4 left and 4 up, so it is centred on the same
-                        // point as the 10-point circle below.
-                        rect = new Rectangle(document.getMargineLeft()-4,
-                            document.getLastPos() - 4 + pos, (float)(8), (float)(8), 0, new RgbColor(0, 0, 0));
-                        PaginaCorrente.Elements.Add(rect);
-                        pos +=  datitab.GetRowDim();
+                        PaginaCorrente.Elements.Add(creaQuadrato(x, y, LATO_QUADRATO));
                         break;
                     case "PATRIMONIO ALTRI ISTITUTI":
-                        rect = new Rectangle(document.getMargineLeft()-5,
-                            document.getLastPos() - 5 + pos, 10, 10, 0, new RgbColor(0, 0, 0));
-                        // A corner radius of half the 10-point side turns the square into a
-                        // circle.
-                        rect.CornerRadius = 5;
-                        PaginaCorrente.Elements.Add(rect);
-                        pos +=  datitab.GetRowDim();
-                        break;
-                    default:
-                        pos +=  datitab.GetRowDim();
+                        PaginaCorrente.Elements.Add(creaCerchio(x, y));
                         break;
                 }
+                pos += datitab.GetRowDim();
             }
+        }
+
+        // Black square of the given side, centred on (x, y).
+        private Rectangle creaQuadrato(float x, float y, float lato)
+        {
+            return new Rectangle(x - lato / 2, y - lato / 2, lato, lato, 0, new RgbColor(0, 0, 0));
+        }
+
+        // A corner radius of half the side turns the square into a circle.
+        private Rectangle creaCerchio(float x, float y)
+        {
+            Rectangle rect = creaQuadrato(x, y, DIM_MARKER);
+            rect.CornerRadius = DIM_MARKER / 2;
+            return rect;
+        }
+
+        // A square of side 10/1.414, about 7.07 points, turned 45 degrees makes a diamond with a
+        // diagonal of about 10 points. Its starting corner lies half a diagonal above (x, y).
+        private Rectangle creaRombo(float x, float y)
+        {
+            float lato = (float)(DIM_MARKER / 1.414);
+            Rectangle rect = new Rectangle(x, y - DIM_MARKER / 2, lato, lato, 0, new RgbColor(0, 0, 0));
+            rect.Angle = 45;
+            return rect;
         }
     }
 }
